The letter tests attach only one file, and that file is marked for signing. Nothing would notice if a sent letter asked the recipient to sign every attachment instead of just the marked ones, and that would be a wrong request to a contracting party. Please cover a draft with two attachments of which only one needs a signature: both must travel with the draft, the letter must ask for that one signature only, and the letter must still be exchanged and mailed. Temporary attachment files should also be gone after a test that fails, not only after one that passes.

The existing attachment test prepares one temporary folder, writes договор.txt with the text "условия" into it, and its name says the attachment is one to sign. So every attachment in that letter is a marked one. A send that honours the operator's mark and a send that ignores it and lists every attachment for signature give the same letter for this input. The mark is a choice per file, and a choice is only tested when two files get different answers.

Take a faulty send that puts every attachment on the signature list. With договор.txt alone, the list holds one entry named договор.txt, which is exactly what a correct send gives. Now add смета.txt and leave it unmarked. The faulty send lists two entries, so Single() on НаПодпись throws and the test fails, while a correct send still lists only договор.txt. If the send listed the wrong file instead, Single() would pass but the comparison with "договор.txt" would not. Both mistakes are caught by one line.

The awkward part is knowing which attachment to mark. The obvious setup is one folder with two files and one import, but then I would have to find договор.txt among the attachments on the screen. I would be relying either on the order in which the import delivers files, which is nothing a test should assume, or on a name property of the attachment that I would have to check first. Importing twice avoids both. After the first import there is exactly one attachment, so Assert.Single returns it and I mark it. The second import then brings смета.txt, which I never touch. This does rest on AddAttachments appending to what is already there, which its name suggests and which the count of two on the screen pins down before the send.

I leave the second attachment at its default instead of setting NeedSignature to false. An operator who does not tick the box does nothing at all, so that is the case worth covering. It probably starts unmarked; if it ever started marked, the recipient would be asked for a signature nobody chose, and this test should fail then.

Two imports mean two folders, and the present cleanup does not stretch well to that. Directory.Delete(folder, true) is the last statement of the existing test, after all the verifications, so any failing check skips it and leaves the folder in the temp directory. Copying that pattern would leave two folders behind for each failure. A try/finally in each test would work, but it would wrap the whole body of both tests for the sake of housekeeping. xUnit already creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so making the class IDisposable is the smaller step.

I therefore give each instance one root folder of its own, _attachmentRoot, and let a helper, AttachmentFolder, create a fresh subfolder with one file in it and return the path. Directory.CreateDirectory makes the missing parent as well, so the root needs no separate step. Where the existing test now writes to the temp path plus one GUID plus договор.txt, it will write to the temp path plus two GUIDs plus договор.txt, with the same name and text, and it still hands over a folder holding only that file. The root path is only computed up front, not created, so a test that attaches nothing never makes it. Dispose has to check Directory.Exists first, because deleting a missing directory throws.

Keeping the two files in separate subfolders matters too. If both went into one folder, the second import would pick up договор.txt again, and the counts would be off for a reason that has nothing to do with signing.

Besides the signature list, the new test should pin that both files end up among the draft's own attachments, because a send that dropped the unmarked file would otherwise satisfy the signature check. It also repeats the three verifications that close the existing test: the exchange is requested for this draft, it runs, and the mail runs. An unmarked attachment must not stop the letter from going out.

@@ -35,8 +35,11 @@
 namespace LANBEREL.Edo.Tests
 {
     /// <summary>A letter draft sent as the module's screens send it: the draft itself, then the connection's mail.</summary>
-    public class EdoLetterSendTests
+    public class EdoLetterSendTests : IDisposable
     {
+        /// <summary>Holds every folder a test attaches files from; each test has its own.</summary>
+        readonly string _attachmentRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// DefaultValue.Mock makes unset members return nested mocks, so deep chains such as
         /// Repositories.DocumentRepository can be set up and verified without building each level.
@@ -95,6 +98,22 @@
             _draft.Content.WriteData(_container.Resolve<ISerializationService>().Serialize(letter, System.Text.Encoding.UTF8).ReadAllBytes());
         }
 
+        public void Dispose()
+        {
+            // Only a test that attached something has created the folder.
+            if (Directory.Exists(_attachmentRoot))
+                Directory.Delete(_attachmentRoot, true);
+        }
+
+        /// <summary>Creates a new folder with this one file in it, ready for the AddAttachments command.</summary>
+        string AttachmentFolder(string name, string text)
+        {
+            var folder = Path.Combine(_attachmentRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), text);
+            return folder;
+        }
+
         Letter.ФайлДокументСвПисьм SentLetter()
         {
             // Deserialize reads from the current position, which is left at the end after writing,
@@ -106,9 +125,7 @@
         [Fact]
         public void EditedDraft_WithAnAttachmentToSign_IsTheLetterSentAndMailed()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "договор.txt"), "условия");
+            var folder = AttachmentFolder("договор.txt", "условия");
             var message = _container.Resolve<ISendMessageViewModel>();
             // The view model is resolved before the event is published; the following assert shows
             // it took the draft's body from the event.
@@ -136,7 +153,28 @@
             _activities.Verify(a => a.GetCreateGroupEchangeActivity(_draft));
             _create.Verify(a => a.Run(It.IsAny<IProgressReport>()));
             _mail.Verify(a => a.Run(It.IsAny<IProgressReport>()));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EditedDraft_WithOneOfTwoAttachmentsToSign_AsksForThatSignatureOnly()
+        {
+            var message = _container.Resolve<ISendMessageViewModel>();
+            _container.Resolve<IEventAggregator>().GetEvent<ViewMessageEvent>().Publish(new ViewMessageEvent { ViewMode = ViewMode.Edit, Document = _draft });
+
+            // The first file is marked while it is the only attachment, so the test does not
+            // depend on the order of the two.
+            message.Commands["AddAttachments"].Execute(AttachmentFolder("договор.txt", "условия"));
+            Assert.Single(message.Attachments).NeedSignature = true;
+            message.Commands["AddAttachments"].Execute(AttachmentFolder("смета.txt", "расчёт"));
+            Assert.Equal(2, message.Attachments.Count());
+            message.Commands["Send"].Execute(null);
+
+            // Both files go with the draft, but only the marked one is listed for signing.
+            Assert.Equal(2, _draft.Attachments.Count());
+            Assert.Equal("договор.txt", SentLetter().СвТребОтвПодп.НаПодпись.Single().Имя);
+            _activities.Verify(a => a.GetCreateGroupEchangeActivity(_draft));
+            _create.Verify(a => a.Run(It.IsAny<IProgressReport>()));
+            _mail.Verify(a => a.Run(It.IsAny<IProgressReport>()));
         }
 
         [Fact]
